Some social tests can pass for the wrong reason. Chat, purchase offer and mail reward texts are looked up in the whole screen dump, so another window showing the same text satisfies them, and the check that the chat window is open also accepts any window whose name merely begins the same way. Refusals and confirmations are only checked at the end of long scripts. Tie those positive checks to the window they describe. Also cover, each in its own script, that an empty chat line, a hornless horn line, an unconfirmed friend removal and an unconfirmed mail deletion send nothing.

The tests here drive a scripted player and then read the text that the `show` command prints. Each show is a list of windows, where a line beginning with `window ` opens a window and the label lines after it belong to that window. Most of the affected assertions ignore that structure and search one whole piece of `run.Output`, or the whole of `run.LastShow`, for a substring.

The clearest weak spot is `Assert.Contains("window ui_chat", shows[2])`. It is meant to say that the chat window is open, but it is a plain substring test, and `ui_chat_bubble` is also a window name that the room test reads. If the output holds `window ui_chat_bubble` and no chat window at all, the assertion still passes, because the first fourteen characters of that header are exactly the text being searched for.

The short label names have a similar problem. `label m_Content`, `label m_LabelName` and `label m_LabelSendChannel` do not say which window owns them. `label m_LabelName: Big horn` is supposed to prove that the quick buy window is on the horn item, and today it would be met by any window with a label of that name and text. The two final checks of the room test search the whole last show in the same way.

The chat bar checks already do better. They cut the bar out of the show with a long chain of `SkipWhile`, `Skip` and `TakeWhile`, and that chain is written out three times. It compares the header only with `StartsWith`, so it has the same prefix weakness. It also yields an empty string when the bar is missing, and the failure then reports a pattern that did not match instead of a window that is absent.

I therefore turn that chain into one private helper, `InWindow`, which takes a show and a window name and returns the lines of that window without the header. It matches the header with a regular expression that ends in `\b`. An underscore counts as a word character, so there is no boundary between `ui_chat` and `_bubble`, and the longer name is rejected. I prefer `\b` to comparing the whole line, because the present checks do not establish whether anything can follow the name on a header line.

The helper also fails with its own message when the window is not in the show. That makes the separate `window ui_chat` and `window ui_quick_buy` assertions unnecessary in the first chat test, since asking for either window's lines already requires the window, under its full name. So no check is lost there, and the one for the chat window becomes stricter.

There is one more detail about where a window ends. The pieces come from splitting the output at `> show`, so a piece holds the show and then whatever the following commands print until the next show. The present chain stops only at the next `window ` line, which means that the last window of a show also takes in that later output. The other commands are probably echoed with the same `> ` prefix, so the helper stops at such a line too.

A concrete input shows the difference. Take a show that consists of `window ui_chat_bubble` followed by a label line. The present `Assert.Contains("window ui_chat", ...)` succeeds on it. `InWindow` with `ui_chat` finds no header and fails with the message that window ui_chat is not in the show. For a show with a real `window ui_chat` header, it returns the label lines below that header, and the existing sender and content strings are searched in those lines, unchanged.

I narrow only the positive checks. A `DoesNotContain` becomes weaker when it searches less text, so the check that the private line does not appear as `meet me by the pier[-]` keeps the whole of `shows[4]`, and the check that the deleted `Gift` mail is gone keeps its whole show as well. I also leave the mail checks whose paths start with `m_MailGrid/` or `m_Position/m_DetailView/` as they are, because those paths already identify the mail window well enough. The reward count under `m_Root/New Game Object/0` and the `m_Content` messages carry no such hint, so they move to `ui_item_reward` and `UI_MessageBoxWnd`.

The second weakness is about time rather than place. The mail test says that the emptied mail is deleted after confirming, but it proves this with `run.AssertSent("MSG_C2S_Mail_Delete")` on the finished script. If the game sent that message as soon as the delete button was clicked, before the message box was answered, the assertion would still pass. A script that clicks delete, leaves the box open and then finds no such message in `run.Received` separates the two behaviours.

Friend removal probably has the same gap, since its long script also accepts the confirmation before anything is checked. The new case confirms once with nobody chosen, expects the tip, then chooses one friend, confirms the selection and stops at the message box. `MSG_C2S_RemoveFriend` must not have been received at that point. This covers both ways in which the removal could go out too early.

The chat refusals rest on the comment that the empty text and the hornless horn line send nothing while two other lines go out. A total taken over the whole script does not say which input produced which message. Two short scripts settle this: one sends only an empty line, the other sends only a horn line and leaves the purchase offer unanswered. Both expect no `MSG_C2S_CHAT`, and the second also expects that the quick buy window has not opened yet.

I considered adding more shows and message counts to the long scripts instead. That would shift the `shows` indices that the existing assertions use, and one failing step would still hide the later ones. Separate facts cost a little repeated setup, but each failure then names the behaviour that broke. They use only window and control names that the class already drives, and the same reply files, so no fixture has to change.

What still has to be checked by running the tests is that the message box appears in a show under the name `UI_MessageBoxWnd`, which is the name the scripts use to click it, and that the chat bar remains in the show while the player is in a room. Both are probably true, because the other windows appear under their script names and the room test already expects the bar's text form. If one of them is wrong, the helper's message will say which window is missing.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
@@ -6,6 +7,18 @@
     /// <summary>Chat, friends and mail, with stubs/GameServer/world.replies and social.replies.</summary>
     public class SocialTests
     {
+        /// <summary>The lines of one window in a show, without its header. The window has to be in the show.</summary>
+        private static string InWindow(string show, string name)
+        {
+            // The whole name has to match: ui_chat is not ui_chat_bubble.
+            var header = new Regex("^window " + Regex.Escape(name) + "\\b");
+            string[] lines = show.Split('\n');
+            Assert.True(lines.Any(l => header.IsMatch(l)), "window " + name + " is not in the show");
+            // The next window ends it; after the show's last window, the next command's echo does.
+            return string.Join("\n", lines.SkipWhile(l => !header.IsMatch(l)).Skip(1)
+                .TakeWhile(l => !l.StartsWith("window ") && !l.StartsWith("> ")));
+        }
+
         [Fact]
         public void Chat_PushedAndOfflineLinesShowWithSenders_ALineIsSaid_EmptyAndHornlessAreRefused()
         {
@@ -40,27 +53,26 @@
                 "show\n");
             string[] shows = run.Output.Split("> show");
             // The chat bar: Zoe's and Lily's lines, the private echo, Tom's offline line, the own offline line.
-            string bar = string.Join("\n", shows[2].Split('\n').SkipWhile(l => !l.StartsWith("window ui_world_chat_ctrl")).Skip(1).TakeWhile(l => !l.StartsWith("window ")));
+            string bar = InWindow(shows[2], "ui_world_chat_ctrl");
             Assert.Matches("Lily\\s*：\\[-\\]Hi\\s+everyone", bar);
             Assert.Matches("Tom\\s*：\\[-\\]Call\\s+me\\s+later", bar);
             Assert.Matches("See\\s+you\\s+tomorrow", bar);
             Assert.Matches("Dancer\\s*：\\[-\\]salsa by\\s+the fountain", bar);
             Assert.Equal("3", run.Text("ui_world_chat_ctrl", "m_LblPrivateInfoCount"));
             // The chat window: each line under its sender's name; the said line came back.
-            Assert.Contains("window ui_chat", shows[2]);
-            Assert.Contains("otherChatInfo/m_LabelName: Lily\n  label commonDFSScrollView/chatItemPrefab/otherChatInfo/m_LabelContent: [292828]Hi everyone[-]", shows[2]);
-            Assert.Contains("otherChatInfo/m_LabelName: Tom\n  label commonDFSScrollView/chatItemPrefab/otherChatInfo/m_LabelContent: [292828]Call me later[-]", shows[2]);
-            Assert.Contains("selfChatInfo/m_LabelName: Dancer\n  label commonDFSScrollView/chatItemPrefab/selfChatInfo/m_LabelContent: [292828]salsa by the fountain[-]", shows[2]);
-            Assert.Contains("label m_LabelSendChannel: Chat_BigHorn", shows[2]);
+            string chat = InWindow(shows[2], "ui_chat");
+            Assert.Contains("otherChatInfo/m_LabelName: Lily\n  label commonDFSScrollView/chatItemPrefab/otherChatInfo/m_LabelContent: [292828]Hi everyone[-]", chat);
+            Assert.Contains("otherChatInfo/m_LabelName: Tom\n  label commonDFSScrollView/chatItemPrefab/otherChatInfo/m_LabelContent: [292828]Call me later[-]", chat);
+            Assert.Contains("selfChatInfo/m_LabelName: Dancer\n  label commonDFSScrollView/chatItemPrefab/selfChatInfo/m_LabelContent: [292828]salsa by the fountain[-]", chat);
+            Assert.Contains("label m_LabelSendChannel: Chat_BigHorn", chat);
             // A big horn with no horn item offers to buy one; the offer opens the quick buy on it.
-            Assert.Contains("label m_Content: [3C7ACF]Chat_BigHorn不足1个，是否购买？[-]", shows[2]);
-            Assert.Contains("window ui_quick_buy", shows[3]);
-            Assert.Contains("label m_LabelName: Big horn", shows[3]);
+            Assert.Contains("label m_Content: [3C7ACF]Chat_BigHorn不足1个，是否购买？[-]", InWindow(shows[2], "UI_MessageBoxWnd"));
+            Assert.Contains("label m_LabelName: Big horn", InWindow(shows[3], "ui_quick_buy"));
             // The chat bar's private button opens the private channel with the last private partner.
             Assert.Equal("Chat_Private", run.Text("ui_chat", "lblVoiceMsgFlag"));
             // The private line comes back in the chat bar as said; the private list keeps to the partner's
             // talk (the echo's sender is the player, and one's own line is taken back as CHAT_PRIVTOSELF).
-            string lastBar = string.Join("\n", shows[4].Split('\n').SkipWhile(l => !l.StartsWith("window ui_world_chat_ctrl")).Skip(1).TakeWhile(l => !l.StartsWith("window ")));
+            string lastBar = InWindow(shows[4], "ui_world_chat_ctrl");
             Assert.Matches("Chat_Private\n.*Dancer\n：\\[-\\]meet me by\\s+the pier", lastBar);
             Assert.DoesNotContain("meet me by the pier[-]", shows[4]);
             // Empty text and the hornless horn line send nothing: the world line and the private line went out.
@@ -72,7 +84,7 @@
         {
             var run = new PlayerRun("world.replies", "social.replies");
             run.Run(PlayerRun.EnterWorld + "show\n");
-            string bar = string.Join("\n", run.LastShow.Split('\n').SkipWhile(l => !l.StartsWith("window ui_world_chat_ctrl")).Skip(1).TakeWhile(l => !l.StartsWith("window ")));
+            string bar = InWindow(run.LastShow, "ui_world_chat_ctrl");
             // The own offline line (no horn) starts with its colour, not with the dance group apply button's space.
             Assert.Matches("m_LabelContent: \\[fe6476\\]See\\s+you\\s+tomorrow", bar);
             Assert.Matches("m_LabelContent: \\[5dbcf9\\]Tom\\s*：\\[-\\]Call\\s+me\\s+later", bar);
@@ -102,8 +114,8 @@
             Assert.Equal("Chat_Current", run.Text("ui_chat", "lblVoiceMsgFlag"));
             Assert.Single(run.Received, "MSG_C2S_CHAT");
             Assert.Equal("waltz after the song", run.Text("ui_chat_bubble", "rootObj/prefabChatBubble/lblContent"));
-            Assert.Contains("selfChatInfo/m_LabelContent: [292828]waltz after the song[-]", run.LastShow);
-            Assert.Matches("：\\[-\\]waltz after\\s+the song", run.LastShow);
+            Assert.Contains("selfChatInfo/m_LabelContent: [292828]waltz after the song[-]", InWindow(run.LastShow, "ui_chat"));
+            Assert.Matches("：\\[-\\]waltz after\\s+the song", InWindow(run.LastShow, "ui_world_chat_ctrl"));
         }
 
         [Fact]
@@ -237,16 +249,96 @@
             Assert.DoesNotContain("m_Root/New Game Object/0/m_countLabel: 5", shows[2]);
             // Take all: the welcome mail's two items.
             run.AssertSent("MSG_C2S_Mail_GetAllItems");
-            Assert.Contains("m_Content: [3C7ACF]" + Localization.Get("Mail_GetItemSuc") + "[-]", shows[3]);
-            Assert.Contains("m_Root/New Game Object/0/m_countLabel: 2", shows[3]);
+            Assert.Contains("m_Content: [3C7ACF]" + Localization.Get("Mail_GetItemSuc") + "[-]", InWindow(shows[3], "UI_MessageBoxWnd"));
+            Assert.Contains("m_Root/New Game Object/0/m_countLabel: 2", InWindow(shows[3], "ui_item_reward"));
             // The emptied mail deleted after confirming: it leaves the list.
             run.AssertSent("MSG_C2S_Mail_Delete");
             Assert.DoesNotContain("m_LabelTitle: Gift", shows[4]);
             Assert.Contains("m_MailGrid/m_PrefabCell/m_LabelTitle: Welcome", shows[4]);
             // Lily's mail, now first, has no attachment: taking from it is refused; one take went out.
             Assert.Contains("m_Position/m_DetailView/m_LabelContent: See you at the party.", shows[5]);
-            Assert.Contains("m_Content: [3C7ACF]" + Localization.Get("Mail_HasNotItem") + "[-]", shows[5]);
+            Assert.Contains("m_Content: [3C7ACF]" + Localization.Get("Mail_HasNotItem") + "[-]", InWindow(shows[5], "UI_MessageBoxWnd"));
             Assert.Single(run.Received, "MSG_C2S_Mail_GetItem");
+        }
+
+        [Fact]
+        public void Chat_AnEmptyLineAlone_SendsNothing()
+        {
+            var run = new PlayerRun("world.replies", "social.replies");
+            run.Run(PlayerRun.EnterWorld +
+                "click ui_world_chat_ctrl m_ThBG\n" +
+                "wait 1\n" +
+                "click ui_chat m_ChannelCheckBox0\n" +
+                "wait 1\n" +
+                "type ui_chat m_InputContent  \n" +
+                "click ui_chat m_BtnSendContent\n" +
+                "wait 2\n" +
+                "show\n");
+            run.AssertShown("ui_chat");
+            Assert.DoesNotContain("MSG_C2S_CHAT", run.Received);
+        }
+
+        [Fact]
+        public void Chat_AHornlessHornLineAlone_SendsNothing_TheQuickBuyWaitsForTheAnswer()
+        {
+            var run = new PlayerRun("world.replies", "social.replies");
+            run.Run(PlayerRun.EnterWorld +
+                "click ui_world_chat_ctrl m_ThBG\n" +
+                "wait 1\n" +
+                "click ui_chat m_ChannelCheckBox0\n" +
+                "wait 1\n" +
+                "click ui_chat m_SpriteArrow\n" +
+                "click ui_chat m_ChannelPopups/m_CellParent/1\n" +
+                "type ui_chat m_InputContent ring the bell\n" +
+                "click ui_chat m_BtnSendContent\n" +
+                "wait 1\n" +
+                "show\n");
+            // The offer stands unanswered: no line went out and nothing is being bought yet.
+            Assert.Contains("label m_Content: [3C7ACF]Chat_BigHorn不足1个，是否购买？[-]", InWindow(run.LastShow, "UI_MessageBoxWnd"));
+            Assert.DoesNotContain("window ui_quick_buy", run.LastShow);
+            Assert.DoesNotContain("MSG_C2S_CHAT", run.Received);
+        }
+
+        [Fact]
+        public void Friends_RemovingWithNoneChosenOrUnconfirmed_SendsNothing()
+        {
+            var run = new PlayerRun("world.replies", "social.replies");
+            run.Run(PlayerRun.EnterWorld +
+                "click ui_world m_BRBtnCtrl/m_BtnSocial\n" +
+                "wait 3\n" +
+                "click ui_society m_SocietyFriend/m_RemoveFriends\n" +
+                "wait 1\n" +
+                "click ui_select_friend m_btnConfirm\n" +
+                "wait 1\n" +
+                "click ui_select_friend m_wrap/0\n" +
+                "click ui_select_friend m_btnConfirm\n" +
+                "wait 1\n" +
+                "show\n");
+            // None chosen gives the tip; one chosen asks first, and the question stands unanswered.
+            Assert.Contains("tip: " + Localization.Get("未选择任何好友"), run.Output);
+            run.AssertShown("UI_MessageBoxWnd");
+            Assert.DoesNotContain("MSG_C2S_RemoveFriend", run.Received);
+        }
+
+        [Fact]
+        public void Mail_DeletingUnconfirmed_SendsNothing_TheMailStaysInTheList()
+        {
+            var run = new PlayerRun("world.replies", "social.replies");
+            run.Run(PlayerRun.EnterWorld +
+                "click ui_world_chat_ctrl m_BtnNewMail\n" +
+                "wait 2\n" +
+                "click ui_mail m_MailGrid/m_PrefabCell\n" +
+                "wait 2\n" +
+                "click ui_mail m_Position/m_DetailView/m_BtnGetGoods\n" +
+                "wait 2\n" +
+                "click ui_item_reward m_Bg\n" +
+                "click ui_mail m_Position/m_DetailView/m_BtnDelete\n" +
+                "wait 1\n" +
+                "show\n");
+            // The emptied mail is asked about first, and the question stands unanswered.
+            run.AssertShown("UI_MessageBoxWnd");
+            Assert.Contains("m_MailGrid/m_PrefabCell/m_LabelTitle: Gift", InWindow(run.LastShow, "ui_mail"));
+            Assert.DoesNotContain("MSG_C2S_Mail_Delete", run.Received);
         }
     }
 }
